The image metadata list can be read but not copied. Users who want to paste a camera model, exposure value or date into a caption or a report have to retype it. Pressing Ctrl+C on selected entries should put their keys and values on the clipboard.

The control is a plain details-view ListView. `Update` fills it with one item per metadata key, sorted by key. The value is added as a sub-item only when `metaHash[key]` is not null. There is no keyboard handling and no menu, so selecting rows does nothing useful. Metadata such as camera make or capture time is exactly the sort of text people want to reuse elsewhere, and a ListView gives no copy support of its own.

I'll subscribe to the list's `KeyDown` event in the constructor, after `InitializeComponent`. That keeps the designer-generated region untouched. The handler reacts only to Ctrl+C, and only when at least one item is selected. It builds one line per selected item, with the key and the value separated by a tab, so the text pastes cleanly into a spreadsheet as two columns. A context menu would also work, but that means more designer plumbing. The keyboard shortcut is the smallest useful step and matches what users try first. I use `Clipboard.SetDataObject(text, true)` so the text stays available after the application exits. `StringBuilder` comes fully qualified from `System.Text`, so no new import is needed.

Rows whose value was null have no sub-item, so I check `SubItems.Count > 1` before reading index 1. Such a row copies as just the key followed by a newline. Lines are joined with `Environment.NewLine`, so the last line also ends with one. Selected items come back in list order, which is the sorted key order. I set `e.Handled` only when something was copied, so other keys behave as before. The calls from the gallery form to `Update`, with a real hash or an empty `Hashtable`, behave exactly as they do today. A test should select two rows and check the clipboard text, including a row with a null value.

For example, if the rows "Make" / "Canon" and "Model" / "EOS" are selected, Ctrl+C today does nothing. With the new handler the clipboard holds "Make\tCanon" and "Model\tEOS", each followed by a newline. A selected key with a null value yields just the key and a newline.

@@ -24,6 +24,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// allow copying of selected entries with Ctrl+C
+			listViewInfo.KeyDown += new KeyEventHandler(listViewInfo_KeyDown);
 		}
 
 		public void Update(Hashtable metaHash)
@@ -45,6 +48,25 @@
 					}
 					listViewInfo.Items.Add(item);
 				}
+			}
+		}
+
+		private void listViewInfo_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C && listViewInfo.SelectedItems.Count > 0)
+			{
+				System.Text.StringBuilder text = new System.Text.StringBuilder();
+				foreach (ListViewItem item in listViewInfo.SelectedItems)
+				{
+					text.Append(item.Text);
+					if (item.SubItems.Count > 1)
+					{
+						text.Append('\t').Append(item.SubItems[1].Text);
+					}
+					text.Append(Environment.NewLine);
+				}
+				Clipboard.SetDataObject(text.ToString(), true);
+				e.Handled = true;
 			}
 		}
 
